On high-DPI screens an image is looked up only under the suffix for that exact scale, and after that in its unscaled form. At 225% an image that ships as a plain file plus an _x2 copy is shown from the plain file, so it looks blurry although a sharper copy sits beside it. If only the _x2 copy exists, it counts as missing altogether. The lookup should settle for the best copy made for a smaller scale before it uses the unscaled one. Icons, exact-scale matches and the value of GetScaleModifier must stay as they are.

The lookup in FindImage first tries an .ico file. It then asks GetScaleModifier for one suffix and tries that suffix with .png and .jpg, and after that the bare name with the same two extensions. So exactly one marked variant is ever considered, the one for the current scale. Any other marked copy in the images folder is invisible to the search.

That would be harmless if every picture shipped in every scale, but the suffixes go up to _x4 and the search does nothing to cover a gap. The steps in GetScaleModifier are exclusive bounds on PixelsPerDip: above 1 gives _x2, above 2 gives _x3, above 3 gives _x4. A screen just past one of those bounds therefore stops seeing a copy that it would have used just below it. The cause is the jump straight from the exact suffix to no suffix at all.

Take the name open on a screen where PixelsPerDip is 2.25, with open_x2.png and open.png on disk. Under the present lines the modifier is _x3, so open_x3.png and open_x3.jpg are tried and missed, and then open.png is returned. If the _x2 file really holds twice the pixels, which is probably what the suffix means, the plain file is stretched by 2.25 where the better one would need only 1.125. At 2.0 the same folder gives open_x2.png, so the sharper screen ends up with the poorer picture.

The second case is worse. With only open_x2.png on disk and the same 2.25, every candidate misses, so the search returns null, Exists answers false and the fallback none.png takes the picture's place. At 1.5 the same file is found and Exists answers true. An image that is plainly there should not vanish because the display is denser.

I want the search to walk downwards from the current scale. At 2.25 the order becomes open.ico, open_x3.png, open_x3.jpg, open_x2.png, open_x2.jpg, open.png, open.jpg. The first example then yields open_x2.png instead of open.png, and the second yields open_x2.png instead of null. At 1.5 the order is the one the present comment spells out, and at 1.0 only the bare names follow the icon, so neither of those screens gets a different file.

To walk downwards the code needs the scale as a number, and GetScaleModifier only offers finished text. Parsing the digit back out of _x3 would be a roundabout way to recover something the threshold chain already knows. I would rather let a private GetScaleLevel hold the thresholds and return 1 to 4, and have a small GetModifier turn a level into its suffix. GetScaleModifier stays public and simply joins the two. For 2.0 it still returns _x2, for 2.25 _x3, for anything above 3 _x4, and for 1.0 or less the empty string.

The alternative the existing code suggests is to add more of the same path and File.Exists pairs to FindImage, one pair per suffix, each guarded by a comparison. That would spread the thresholds over two methods and make the list of pairs longer still. A loop over levels with one helper that tries the extensions keeps the order readable in one place, and the extension order, .png before .jpg, is stated once. Level 1 has an empty suffix, so the unscaled step needs no separate branch.

Within one level I keep both extensions together before going lower. A .jpg made for the exact scale therefore still beats a .png made for a smaller one, just as a scaled .jpg beats an unscaled .png now. Swapping the nesting, with extensions outside and levels inside, would change which file wins in folders that already work, and I have no reason to do that.

I deliberately look only at smaller scales, never larger ones. On a 1.0 screen with nothing but open_x2.png the image still counts as missing, as it does now. Picking larger copies raises other questions, such as whether an oversized bitmap beats an unscaled one, and whether an element without a fixed size would suddenly grow. The defect here is that a denser screen loses files a less dense one can use, and going downwards cures exactly that.

The difference callers notice is limited to screens above 2.0 whose images have a smaller marked copy and neither an icon nor an exact match. There the returned path changes, and Exists can turn from false to true. Much of the program passes the GetPath result straight into a Uri for a WPF bitmap, so it simply receives the path of a sharper file. A control that takes its size from the bitmap could come out larger, but the same already happens with exact matches, so it should probably be handled the same way.

The cost is at most four extra File.Exists calls for a name with no match on a screen above 3, and none at 2.0 or below. At 1.0 there are even fewer, because the present lines try the bare names twice when the modifier is empty. The DPI value is still read once at type initialization, so the level stays fixed for the life of the process. The comments on that field, on the search order and at the top need to describe the longer chain.

A test should place small files in the images folder and check which one wins. Since the DPI field is fixed per process, the simplest arrangement is to read GetScaleModifier first and choose the files accordingly, or to run on a display set above 200%. The cases worth pinning are an exact match beating a smaller copy, a smaller copy beating the plain file, a smaller copy alone making Exists true, and an .ico beating them all. A larger copy alone should still leave Exists false.

@@ -1,7 +1,8 @@
 /*
  * Resolves image names to files in an images folder beside the running executable. It prefers an
- * .ico, then a copy marked for the screen's scale, then an unscaled .png or .jpg, and falls back
- * to none.png. The scale suffix comes from a DPI read once when the class is first used. Other
+ * .ico, then a copy marked for the screen's scale, then copies marked for smaller scales, largest
+ * first, then an unscaled .png or .jpg, and falls back to none.png. The scale suffix comes from a
+ * DPI read once when the class is first used. Other
  * helpers load a resolved file as a GDI+ bitmap, optionally redrawn to a fixed size, and produce a
  * WPF image of the shell icon associated with a file's extension.
  */
@@ -24,10 +25,14 @@
     {
         private static readonly string IMAGE_DIR = Path.GetDirectoryName(Environment.ProcessPath) + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Read once at type initialization from a new Image element, so GetScaleModifier does not
-        /// see later DPI changes.
+        /// Read once at type initialization from a new Image element, so GetScaleLevel and the
+        /// image search do not see later DPI changes.
         /// </summary>
         private static readonly DpiScale DPI = VisualTreeHelper.GetDpi(new System.Windows.Controls.Image());
+        /// <summary>
+        /// Extensions tried at every scale, in order of preference.
+        /// </summary>
+        private static readonly string[] BITMAP_EXTENSIONS = { ".png", ".jpg" };
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
@@ -43,6 +48,10 @@
             return IMAGE_DIR + "none.png";
         }
 
+        /// <summary>
+        /// True when a file usable at the current scale is found. A copy marked for a smaller scale
+        /// counts, a copy marked only for a larger one does not.
+        /// </summary>
         public static bool Exists(string name) { return FindImage(name) != null; }
 
         private static string? FindImage(string name)
@@ -54,20 +63,14 @@
                 string path = IMAGE_DIR + name + ".ico";
                 if (File.Exists(path)) { return path; }
 
-                // For example, at PixelsPerDip 1.5 the name open tries open.ico, open_x2.png,
-                // open_x2.jpg, open.png and open.jpg in that order.
-                string modifier = GetScaleModifier();
-                path = IMAGE_DIR + name + modifier + ".png";
-                if (File.Exists(path)) { return path; }
-
-                path = IMAGE_DIR + name + modifier + ".jpg";
-                if (File.Exists(path)) { return path; }
-
-                path = IMAGE_DIR + name + ".png";
-                if (File.Exists(path)) { return path; }
-
-                path = IMAGE_DIR + name + ".jpg";
-                if (File.Exists(path)) { return path; }
+                // For example, at PixelsPerDip 2.25 the name open tries open.ico, open_x3.png,
+                // open_x3.jpg, open_x2.png, open_x2.jpg, open.png and open.jpg in that order.
+                // Level 1 has no suffix, so the last round looks for the unscaled files.
+                for (int level = GetScaleLevel(); level >= 1; level--)
+                {
+                    string? bitmapPath = FindBitmap(IMAGE_DIR + name + GetModifier(level));
+                    if (bitmapPath != null) { return bitmapPath; }
+                }
             }
             return null;
         }
@@ -80,6 +83,19 @@
             name = name.Replace('/', Path.DirectorySeparatorChar);
             name = name.Replace('\\', Path.DirectorySeparatorChar);
             return name;
+        }
+
+        /// <summary>
+        /// Returns the first existing file for a path without extension, or null if there is none.
+        /// </summary>
+        private static string? FindBitmap(string basePath)
+        {
+            foreach (string extension in BITMAP_EXTENSIONS)
+            {
+                string path = basePath + extension;
+                if (File.Exists(path)) { return path; }
+            }
+            return null;
         }
 
         public static Image LoadImage(string name)
@@ -143,22 +159,36 @@
 
         public static string GetScaleModifier()
         {
-            string modifier = "";
-            // Thresholds are exclusive: 2.0 gives _x2, 2.25 gives _x3, and 1.0 or less gives no
-            // suffix.
+            return GetModifier(GetScaleLevel());
+        }
+
+        /// <summary>
+        /// File name suffix for a scale level: _x2, _x3 or _x4, and no suffix for level 1.
+        /// </summary>
+        private static string GetModifier(int level)
+        {
+            return level > 1 ? "_x" + level : "";
+        }
+
+        /// <summary>
+        /// Scale level of the screen, from 1 (unscaled) to 4.
+        /// </summary>
+        private static int GetScaleLevel()
+        {
+            // Thresholds are exclusive: 2.0 gives 2, 2.25 gives 3, and 1.0 or less gives 1.
             if (DPI.PixelsPerDip > 3)
             {
-                modifier = "_x4";
+                return 4;
             }
             else if (DPI.PixelsPerDip > 2)
             {
-                modifier = "_x3";
+                return 3;
             }
             else if (DPI.PixelsPerDip > 1)
             {
-                modifier = "_x2";
+                return 2;
             }
-            return modifier;
+            return 1;
         }
     }
 }
